When an elevation export or an analysis engine run fails, the message often hides the cause. The triangle cap is blamed on one element, a failed depth cut doesn't say where it happened, and underlying exceptions are dropped. A blank error.txt gives an empty message, and a failure while stopping the engine can replace a cancellation or timeout. Start failures and an unreadable or damaged result.json surface as raw system or parser errors, and a version mismatch names neither version. Each failure should state its real cause, as InvalidOperationException where raw errors escape today. Cancellation, timeout and successful results must stay as they are.

I start from what a person sees when this tool gives up. Nearly every failure here ends up as the message of one exception, so that message has to carry the cause. In several places it does not: it points at the wrong thing, leaves out the one useful number, or is replaced by a later and less interesting error.

The clearest case is the triangle cap. Mesh throws a plain InvalidOperationException once Count passes MaximumTriangles, and the per-element catch in the geometry export wraps anything other than a cancellation in "Geometry of element ... could not be analyzed". The cap concerns the total for the view, and the element that happens to cross it may be perfectly ordinary. Someone reading that message would go and inspect an element that has nothing wrong with it.

With element 5012 crossing the cap, the present text is "Geometry of element 5012 could not be analyzed: The view exceeds one million triangles. Reduce the crop first.. No tags created." It blames 5012 and has a doubled full stop. With the new catch the same input gives "The view exceeds one million triangles. Reduce the crop first. No tags created.", which is the advice the person needs and nothing else.

To tell the cap apart I need something better than comparing message text. A small exception type derived from InvalidOperationException does that, and any handler that already matches InvalidOperationException keeps matching. The alternative is to test the builder's count inside the catch, but that repeats the limit in a second place. A type states the intent directly.

The general catch beside it also throws away the exception it caught, since only e.Message survives. I pass e as the inner exception so the stack of the real failure is there when someone debugs. I also trim trailing spaces and full stops from the inner text before adding ". No tags created.", because messages that are already whole sentences otherwise end in two stops. The element id stays in the text exactly where it is today.

The depth cuts are the next weak spot. Both calls to CutWithHalfSpace pass through whatever the Revit API says when a boolean operation fails, and that text cannot mention our depth slab. I move the call into one helper that catches the failure and reports the solid's depth span and which limit was being applied. For a solid spanning 2 to 8 cut at a ZMax of 5, the message begins "The solid spanning depth 2 to 8 could not be cut at the upper depth limit 5:" and continues with the API's own text. Today only that last part appears. A successful cut returns the same solid from the same plane.

I format those numbers with the invariant culture and at most three decimals, so a message copied from one machine reads the same on another. The span is the one measured before any cut. If the second cut fails after the first succeeded, it therefore still describes the solid as it sits in the model, which is what someone would look for.

On the engine side, process.Start can throw Win32Exception, for example when the system refuses to launch the file, and nothing near that call explains it. I catch just that type and throw an InvalidOperationException saying the engine could not be started, with the system's text and the original inside. The branch for Start returning false keeps its own message. The transferred flag is still false when the new exception leaves, so the finally block disposes the process as it does now.

A nonzero exit uses error.txt when the file exists. If the engine creates that file and dies before writing to it, File.ReadAllText returns an empty string and the exception has an empty message. If the file is still locked, the read itself throws and hides the fact that the engine failed. With an exit code of 3 and an empty error.txt, today's message is "", and the new one is "Local analysis failed with exit code 3." A file with real text is still used word for word, and an unreadable one adds its read error after the exit code.

The cleanup on failure has a subtler problem. The catch checks HasExited and then calls Kill, and the engine can finish between the two. Kill then throws, and that exception replaces the one being handled. The tag handler passes window.Cancelled() as the cancel callback, so a person who cancels at the wrong moment could probably get an engine error instead of a quiet stop. A timeout could be hidden in the same way.

I put the check and the kill into a helper that swallows InvalidOperationException and Win32Exception only, so the bare throw that follows always rethrows the original. The cost is that a kill the system refuses is no longer visible. I accept that, because the reason for stopping matters more to the caller, and the process still goes on to ReleaseEngineProcess. Whether that method makes its own attempt to end a stubborn process still has to be checked.

Reading the result has the same gap. A missing result.json gets a clear message, but a truncated one escapes as a Json.NET parser exception and a locked one as an IOException. Both become InvalidOperationException with the file named and the cause inside, and I keep the two wordings apart because a damaged file and a locked file call for different action. I limit the file case to IOException and UnauthorizedAccessException so that programming errors are not dressed up as disk trouble.

The version check says only that the versions differ, which leaves a person guessing which side is stale. I include the expected Version and the found one. The present comment claims a non-string version casts to null, but Json.NET's string conversion rejects an object or array by throwing and turns a number into text. I therefore check the token type first and report anything that is not text as "none". A result with version "0.0.1" today yields only "Analysis engine version does not match the tool."; the new text goes on to name the expected version and 0.0.1. The comparison accepts the same strings as before.

Tests should pin the messages and types at these edges. A stub engine that exits with 3 and leaves error.txt empty, absent or filled covers the exit path, and stub results that are truncated, lack a version or carry an object as version cover the reader. A cancel callback that returns true must always produce OperationCanceledException, even if the stub exits at the same moment. The cap and the cuts need a Revit model, so there I would check that the cap message contains no element id and that the inner exception is set.

@@ -11,13 +11,24 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using Autodesk.Revit.DB;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Zalnetra.QuasaLin.JalveLioNative.ElevationTags {
+    /// <summary>
+    /// Raised when a file goes past its triangle cap. The cap concerns the whole view, so callers
+    /// can tell it apart from a failure of the element that happened to cross it.
+    /// </summary>
+    internal sealed class ElevationTriangleLimitException : InvalidOperationException {
+        internal ElevationTriangleLimitException(string message) : base(message) { }
+    }
+
     internal sealed class ElevationGeometryWriter {
         /// <summary>
         /// Per-file triangle cap. Mesh throws once Count goes past it.
@@ -94,18 +105,33 @@
                 // two cuts keep opposite sides.
                 XYZ normal = inverse.OfVector(projection.Normal.Negate()).Normalize();
                 XYZ origin = inverse.OfPoint(projection.Unproject(0, 0, projection.ZMax));
-                solid = BooleanOperationsUtils.CutWithHalfSpace(solid,
-                    Plane.CreateByNormalAndOrigin(normal, origin));
+                solid = Cut(solid, normal, origin, "upper", projection.ZMax, solidMin, solidMax);
             }
             // The null check covers a first cut that returns no solid.
             if (solid != null && solidMin < projection.ZMin - 1e-7 &&
                 solidMax > projection.ZMin + 1e-7) {
                 XYZ normal = inverse.OfVector(projection.Normal).Normalize();
                 XYZ origin = inverse.OfPoint(projection.Unproject(0, 0, projection.ZMin));
-                solid = BooleanOperationsUtils.CutWithHalfSpace(solid,
+                solid = Cut(solid, normal, origin, "lower", projection.ZMin, solidMin, solidMax);
+            }
+            return solid;
+        }
+
+        /// <summary>
+        /// Cuts a solid at one depth limit. A failure names the limit and the solid's depth span
+        /// before any cut, and keeps the Revit exception as its cause.
+        /// </summary>
+        private static Solid Cut(Solid solid, XYZ normal, XYZ origin, string side,
+            double limit, double solidMin, double solidMax) {
+            try {
+                return BooleanOperationsUtils.CutWithHalfSpace(solid,
                     Plane.CreateByNormalAndOrigin(normal, origin));
-            }
-            return solid;
+            } catch (Exception e) {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The solid spanning depth {0:0.###} to {1:0.###} could not be cut at the " +
+                    "{2} depth limit {3:0.###}: {4}",
+                    solidMin, solidMax, side, limit, e.Message), e);
+            }
         }
 
         /// <summary>
@@ -130,7 +156,7 @@
                 Count++;
                 // Count is incremented before the test, so the triangle that crosses the cap has
                 // already been written when this throws.
-                if (Count > MaximumTriangles) throw new InvalidOperationException(
+                if (Count > MaximumTriangles) throw new ElevationTriangleLimitException(
                     "The view exceeds one million triangles. Reduce the crop first.");
                 // The cancel callback is polled only every 10,000 triangles.
                 if (Count % 10000 == 0 && cancelled != null && cancelled()) throw new OperationCanceledException();
@@ -224,10 +250,13 @@
                             }
                         } catch (OperationCanceledException) {
                             throw;
+                        } catch (ElevationTriangleLimitException e) {
+                            // The cap is a total for the view, so this element is not blamed.
+                            throw new InvalidOperationException(e.Message + " No tags created.", e);
                         } catch (Exception e) {
                             throw new InvalidOperationException("Geometry of element " +
-                                sourceId + " could not be analyzed: " + e.Message +
-                                ". No tags created.");
+                                sourceId + " could not be analyzed: " +
+                                e.Message.TrimEnd(' ', '.') + ". No tags created.", e);
                         }
                         // A family instance that still has no triangles after the walk gets a note
                         // but does not fail the export.
@@ -274,6 +303,54 @@
             }
         }
 
+        /// <summary>
+        /// Builds the message for a nonzero exit. A readable error.txt with text in it is used as
+        /// it stands. Otherwise the exit code is reported.
+        /// </summary>
+        private static string EngineFailure(string jobDirectory, int exitCode) {
+            string fallback = "Local analysis failed with exit code " + exitCode + ".";
+            string marker = Path.Combine(jobDirectory, "error.txt");
+            try {
+                if (!File.Exists(marker)) return fallback;
+                string text = File.ReadAllText(marker);
+                return string.IsNullOrWhiteSpace(text) ? fallback : text;
+            } catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+                return fallback + " Its error report could not be read: " + e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Kills the engine if it is still running. It runs while another exception is being
+        /// handled, so a failed kill must not replace that exception.
+        /// </summary>
+        private static void StopEngine(Process process) {
+            try {
+                if (!process.HasExited) process.Kill();
+            } catch (InvalidOperationException) {
+                // The engine exited between the check and the kill.
+            } catch (Win32Exception) {
+                // The engine is already terminating, or the system refused to end it.
+            }
+        }
+
+        /// <summary>
+        /// Reads and parses result.json. A missing, unreadable or damaged file each gets its own
+        /// message.
+        /// </summary>
+        private static JObject ReadResult(string path) {
+            if (!File.Exists(path))
+                throw new InvalidOperationException("The engine returned no readable result.");
+            try {
+                return JObject.Parse(File.ReadAllText(path));
+            } catch (JsonException e) {
+                throw new InvalidOperationException(
+                    "The engine returned a damaged result.json: " + e.Message, e);
+            } catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+                throw new InvalidOperationException(
+                    "The engine's result.json could not be read: " + e.Message, e);
+            }
+        }
+
         internal static JObject Run(string executable, string expectedSha256,
             string jobDirectory, Func<bool> cancelled) {
             if (!File.Exists(executable))
@@ -294,7 +371,14 @@
             using (var process = new Process { StartInfo = info }) {
                 bool transferred = false;
                 try {
-                    if (!process.Start())
+                    bool started;
+                    try {
+                        started = process.Start();
+                    } catch (Win32Exception e) {
+                        throw new InvalidOperationException(
+                            "The analysis engine could not be started: " + e.Message, e);
+                    }
+                    if (!started)
                         throw new InvalidOperationException("The analysis engine did not start.");
                     // Once the process has started it is handed to ElevationRuntimeLifecycle
                     // instead of being disposed here. A process that never started is disposed in
@@ -310,31 +394,28 @@
                             if (watch.Elapsed.TotalSeconds > 180)
                                 throw new TimeoutException("Analysis timed out after 180 seconds. Reduce the crop.");
                         }
-                        if (process.ExitCode != 0) {
-                            // A nonzero exit uses the engine's error.txt, when present, as the
-                            // exception message.
-                            string marker = Path.Combine(jobDirectory, "error.txt");
-                            throw new InvalidOperationException(File.Exists(marker)
-                                ? File.ReadAllText(marker) : "Local analysis failed.");
-                        }
+                        if (process.ExitCode != 0)
+                            throw new InvalidOperationException(
+                                EngineFailure(jobDirectory, process.ExitCode));
                     } catch {
                         // Any failure while waiting, including cancel, timeout or a nonzero exit,
                         // kills the engine if it is still running before the exception goes on.
-                        if (!process.HasExited) process.Kill();
+                        StopEngine(process);
                         throw;
                     }
                 } finally {
                     if (transferred) ElevationRuntimeLifecycle.ReleaseEngineProcess(process);
                     else process.Dispose();
                 }
-                string result = Path.Combine(jobDirectory, "result.json");
-                if (!File.Exists(result))
-                    throw new InvalidOperationException("The engine returned no readable result.");
-                var json = JObject.Parse(File.ReadAllText(result));
-                // A missing or non-string version also fails this check, because the cast gives
-                // null.
-                if ((string)json["version"] != Version)
-                    throw new InvalidOperationException("Analysis engine version does not match the tool.");
+                JObject json = ReadResult(Path.Combine(jobDirectory, "result.json"));
+                // A missing or non-string version also fails this check and is reported as none.
+                JToken token = json["version"];
+                string found = token != null && token.Type == JTokenType.String
+                    ? (string)token : null;
+                if (found != Version)
+                    throw new InvalidOperationException(
+                        "Analysis engine version does not match the tool: expected " + Version +
+                        ", found " + (found ?? "none") + ".");
                 return json;
             }
         }
